The renewal banner always draws its border in one fixed look: the system accent color on macOS 10.14 and later, black before that. The code that owns a banner cannot give an urgent notice a different border from a routine one. The border color is also worked out only once, when the banner is created, so it can be wrong after the window switches between light and dark.

Let the owner choose the border color and go back to the usual one at any time. Whichever color is in use should follow appearance changes. Banners that request nothing should keep today's default.

The constructor sets the layer's border to black and then, on macOS 10.14 or later, overwrites it with the accent color. That choice is buried in construction, and the banner offers its owner nothing to influence it. A notice that matters today and one that can wait a month get exactly the same frame, and the text alone has to carry the difference.

There is a second weakness in the same place. `NSColor.ControlAccentColor` is a dynamic color, but its `CGColor` is a plain value taken for whichever appearance is current when it is read. The constructor reads it once. When the appearance later changes, `ViewDidChangeEffectiveAppearance` sets the background to clear again and calls the base method, yet it leaves the border alone. A banner created in light mode therefore keeps the light variant of the accent color after the window goes dark.

The two belong together. If I let an owner pick a color and only copied its `CGColor` to the layer, a dynamic color such as `NSColor.SystemRed` would go stale in the same way. So the banner has to remember the `NSColor` itself and derive the layer value from it whenever that value may have changed. A nullable field does this, with null meaning that nothing was requested and the default applies.

For the public side I follow the pattern that `Message` and `SetMessage` already set: a method that reads and a method that writes, here `BorderColor` and `SetBorderColor`. A constructor argument would be the other obvious route, but it only covers the moment of creation, while the message can be replaced on a living banner and the color should be able to move with it. The trace window controller creates the banner with no arguments and assigns it to its view, and that keeps compiling and keeps the default color.

I also considered a fixed set of severity levels mapped to colors inside the banner. That would make this view decide what counts as urgent, which it has no basis for, since it receives only finished text. Taking an `NSColor` leaves the judgement with the owner and needs no new type.

The default itself moves into `DefaultBorderColor` with the same version test: the accent color from 10.14 on, black otherwise. It has to stay behind that test, because the accent color must not be asked for on an older system. Keeping it as a function also means that passing null restores the real default at that moment and not a value saved when the banner was built.

All writes to the layer's border go through `ApplyBorderColor`. I do not want to assume that the banner's appearance is the current one when a setter or the appearance callback runs, because a setter can be called from any ordinary event handler. The method therefore makes `EffectiveAppearance` current, reads the `CGColor`, and puts the previous appearance back in a `finally` block, so that unrelated drawing is not affected even if the read throws. In the constructor the view has no window yet, so its effective appearance is probably the application's. If the window differs, the appearance callback should correct the border once the banner is placed there.

Take a banner on 10.14 or later that shows an urgent notice. Under the present lines its border is the accent color, and no call on the banner changes that. Under the new lines, `SetBorderColor(NSColor.SystemRed)` turns the border red at once, `BorderColor()` returns that same color, and a switch to dark mode resolves the dark variant of it. `SetBorderColor(null)` then brings the accent color back. On 10.13 the same sequence goes from black to red and back to black.

A banner that nobody touches also behaves slightly differently: its accent border now follows a light or dark switch, where today it keeps the value from construction. That is wanted, and it is the only visible change for existing owners. A static color such as `NSColor.Black` resolves to the same value in either appearance, so older systems see no difference. The border width of 1 and the clear background stay as they are.

A test should pin down four things. A new banner returns null from `BorderColor()` and has the default color on its layer. Setting a color changes the layer's border immediately, and setting null restores the default. After the banner's `Appearance` is switched between light and dark, the border matches the requested color resolved for the new appearance. Finally, `NSAppearance.CurrentAppearance` is the same before and after a call to `SetBorderColor`, since leaking the banner's appearance would be hard to trace from elsewhere.

@@ -30,18 +30,16 @@
 		/// <summary>The label that displays the contents of the notification.</summary>
 		private ReadOnlyTextView2 messageLabel;
 
+		/// <summary>The border color requested by the owner of the banner, or null to use the default color.</summary>
+		private NSColor borderColor;
+
 		/// <summary>Initializes a new instance of the <see cref="RenewBannerView" /> class.</summary>
 		public RenewBannerView()
 		{
 			WantsLayer = true;
 			Layer.BackgroundColor = NSColor.Clear.CGColor;
 			Layer.BorderWidth = 1;
-			Layer.BorderColor = NSColor.Black.CGColor;
-
-			if (NSProcessInfo.ProcessInfo.IsOperatingSystemAtLeastVersion(new NSOperatingSystemVersion(10, 14, 0)))
-			{
-				Layer.BorderColor = NSColor.ControlAccentColor.CGColor;
-			}
+			ApplyBorderColor();
 
 			// Create label
 			messageLabel = new ReadOnlyTextView2(StringTable.M());
@@ -81,6 +79,20 @@
 			messageLabel.Value = value;
 		}
 
+		/// <summary>Gets the color requested for the border, or null when the default color is in use.</summary>
+		public NSColor BorderColor()
+		{
+			return borderColor;
+		}
+
+		/// <summary>Sets the color of the border.</summary>
+		/// <param name="value">The color to use, or null to return to the default color.</param>
+		public void SetBorderColor(NSColor value)
+		{
+			borderColor = value;
+			ApplyBorderColor();
+		}
+
 		/// <summary>Gets the button label.</summary>
 		public string ButtonLabel()
 		{
@@ -96,6 +108,34 @@
 			renewButton.Frame = new CGRect(Frame.Width - buttonWidth - 3, 3, buttonWidth, 25);
 			renewButton.AutoresizingMask = NSViewResizingMask.MinXMargin;
 			renewButton.AutoresizesSubviews = false;
+		}
+
+		/// <summary>Gets the color of the border when no other color was requested.</summary>
+		private static NSColor DefaultBorderColor()
+		{
+			if (NSProcessInfo.ProcessInfo.IsOperatingSystemAtLeastVersion(new NSOperatingSystemVersion(10, 14, 0)))
+			{
+				return NSColor.ControlAccentColor;
+			}
+
+			return NSColor.Black;
+		}
+
+		/// <summary>Applies the border color to the layer, resolved for the appearance of the banner.</summary>
+		private void ApplyBorderColor()
+		{
+			// A CGColor is fixed for the current appearance, so make the banner's own appearance current while reading it
+			var previousAppearance = NSAppearance.CurrentAppearance;
+			NSAppearance.CurrentAppearance = EffectiveAppearance;
+
+			try
+			{
+				Layer.BorderColor = (borderColor ?? DefaultBorderColor()).CGColor;
+			}
+			finally
+			{
+				NSAppearance.CurrentAppearance = previousAppearance;
+			}
 		}
 
 		/// <summary>Event handler for the notify button being clicked.</summary>
@@ -140,6 +180,7 @@
 		public override void ViewDidChangeEffectiveAppearance()
 		{
 			Layer.BackgroundColor = NSColor.Clear.CGColor;
+			ApplyBorderColor();
 			base.ViewDidChangeEffectiveAppearance();
 		}
 	}
